The ad script replaces ads at the wrong moments. Showing an interstitial immediately destroys the ad that is on screen and then starts two loads in a row. Showing a reward video starts the next load while the video is still playing. Pressing a show button while a load is still running throws that load away. A load that fails is never retried until someone presses a button again.

Replacements should be requested only after a shown ad has closed. A load already in progress should be left alone. A failed load should be retried on its own after a delay that can be set in the Inspector.

The script keeps one interstitial per instance and shares the reward-video singleton. Its loading policy is "request again whenever anything is shown or asked for". The public ShowInterstitial calls showInterstitial and then RequestInterstitial. When an ad is loaded, showInterstitial calls Show and then RequestInterstitial itself. RequestInterstitial begins by destroying the current interstitial, and at that moment the current interstitial is the one the player is looking at.

A button press with a loaded ad A therefore does this today: A.Show(), then A is destroyed and B is created and loading, then B is destroyed and C is created and loading. That is three ad objects, two network loads, and the visible ad released under the player. ShowRewardBasedVideo has the same pattern. It calls Show and then RequestRewardBasedVideo straight away, so LoadAd runs on the singleton while the video is still playing.

The not-ready path also fights itself. When nothing is loaded, showInterstitial calls RequestInterstitial, which destroys the interstitial whose load is still in flight and starts over. The public wrapper then does the same a second time. On a slow connection, a player who opens the pause menu every few seconds keeps restarting the load and may never see it finish. ShowRewardBasedVideo calls LoadAd again on the singleton every time the vehicle screen's video button finds nothing ready.

Failed loads go nowhere. HandleInterstitialFailedToLoad and HandleRewardBasedVideoFailedToLoad only print. Nothing asks again until the next show attempt, which then runs into the restart problem above. Update has a reward-video branch, but it is broken: when rewardBasedVideo is null it calls RequestRewardBasedVideo, and that calls rewardBasedVideo.LoadAd on the null reference. Start assigns the field before the first Update, so in practice the branch is dead, but it is still wrong.

The fix is to drive replacement from the ad lifecycle instead of from the show call. A shown ad gets a replacement when it closes. A failed load gets a retry after a delay. A show attempt with nothing ready starts a load only when none is running. For this I need per-ad state: whether a load is in progress, whether a failure or a close has just been reported, and when a scheduled retry is due. That state lives in a few private fields next to the existing ad fields. The retry delay is a public float, LoadRetryDelay, defaulting to 30 seconds. It sits beside the ad unit IDs, so it can be tuned in the Inspector the way BannerId and InterstialId already are.

The obvious shortcut is to call RequestInterstitial or RequestRewardBasedVideo directly inside HandleInterstitialClosed and HandleRewardBasedVideoClosed, and I am avoiding it on purpose. The plugin probably raises these callbacks from the native side, and on some platforms that is not Unity's main thread. Creating an InterstitialAd, destroying the old one or reading Time.time from there is not safe. So the handlers only write flags, and Update, which already polls every frame and already creates a missing interstitial, turns those flags into requests on the main thread. The flags are volatile bools so a write from the callback thread is seen by the next Update. print, the only other thing the handlers do, goes to Debug.Log and is fine from any thread.

Update keeps its existing rule first: with No_Ads equal to 0 and no interstitial, it requests one. After that, a recorded close requests a replacement at once. A recorded failure is converted into a due time of Time.time plus LoadRetryDelay, because only the main thread may read the clock. A due time that has passed triggers a request. The whole interstitial block stays inside the No_Ads check. If a player disables ads, a pending retry or close is not acted on, and no new interstitial is created behind their back.

The reward-video block in Update is now guarded by rewardBasedVideo != null instead of firing on null. It does the same three things with its own flags. It is deliberately not tied to No_Ads, just as Start is not: a reward video is something the player asks for.

RequestInterstitial and RequestRewardBasedVideo become the single place where a load starts. Each one marks its ad as loading, clears any recorded failure or close, and cancels a pending retry by setting the due time back to -1. Because every path goes through them (Awake, Start, Update and the show methods), the state cannot drift. The loaded and failed handlers clear the loading mark. The failed handler additionally records the failure, and the closed handler records the close.

showInterstitial and ShowRewardBasedVideo lose their unconditional request. When an ad is loaded they only call Show. When nothing is loaded they start a load only if none is marked as loading, and they print the same "not ready yet" messages as today. If a failure has scheduled a retry, the loading mark is already clear, so a button press at that point starts a load early, and RequestInterstitial cancels the scheduled retry. That is the behaviour I want. The public ShowInterstitial keeps its No_Ads guard but no longer makes its own second request. Its summary says it "starts loading another", which would become false, so the comment is rewritten. The same goes for the summaries on Update, showInterstitial, ShowRewardBasedVideo and both groups of handlers that say "logging only".

Consider the pause-menu press with a loaded interstitial A again under the new lines. A.Show() runs and nothing else happens. When the player dismisses A, HandleInterstitialClosed sets the close flag. On the next frame Update calls RequestInterstitial, which destroys A (now off screen) and starts loading B. That is one replacement and one load. The reward video behaves the same: Show on the singleton, then LoadAd only after HandleRewardBasedVideoClosed has fired.

Now take a device with no network. The interstitial load started in Awake fails. The handler clears loading and sets the failure flag. The next Update schedules a retry for 30 seconds later. Today nothing would happen until a show attempt. If the player presses the pause button during the wait, the ad is not loaded and not loading, so one request starts and the retry is cancelled. If they press again two seconds later, the load is in progress, so it is left alone and only the message is printed. Today that second press would destroy the first load.

There are edge cases. If the plugin never reports either loaded or failed for a request, the loading mark stays set and show attempts stop starting new loads. I accept that, because the SDK is expected to report one or the other. Each instance keeps its own flags while the singleton is shared, so a new scene's instance starts with the video not marked as loading, and Start requests a video if none is loaded, exactly as now. OnDestroy still removes the same handlers and destroys the same ads, so nothing there changes. The Awake request runs before Start, as before, and now also marks the interstitial as loading, which is correct. ShowRewardBasedVideo keeps its name and signature, so the vehicle screen's call through FindObjectOfType is unaffected.

A test, most easily an editor play-mode test with the SDK's dummy client, should check several things. A successful show does not destroy the shown interstitial before it is closed. Exactly one request follows each close. Repeated show attempts during a load do not start new loads. After a failure, a request happens once LoadRetryDelay has elapsed and not before. With No_Ads set to 1, a recorded close or failure never produces an interstitial request.

@@ -26,6 +26,24 @@
 	private RewardBasedVideoAd rewardBasedVideo;
 
 	private float deltaTime;
+
+	// Load state for the interstitial and the reward-based video. The ad callbacks only set
+	// these flags; Update turns them into new requests on the main thread.
+	private volatile bool interstitialLoading;
+	private volatile bool interstitialFailed;
+	private volatile bool interstitialClosed;
+	private float interstitialRetryAt = -1f;
+
+	private volatile bool rewardBasedVideoLoading;
+	private volatile bool rewardBasedVideoFailed;
+	private volatile bool rewardBasedVideoClosed;
+	private float rewardBasedVideoRetryAt = -1f;
+
+	/// <summary>
+	/// Seconds to wait after a failed load before the interstitial or the reward-based video is
+	/// requested again.
+	/// </summary>
+	public float LoadRetryDelay = 30f;
 
 	static GoogleMobileAdsDemoScript _instance;
 	/// <summary>
@@ -89,13 +107,13 @@
 
 	/// <summary>
 	/// Public entry point used by the menu, pause and level screens. It does nothing when No_Ads is
-	/// nonzero; otherwise it shows the interstitial if one is loaded and starts loading another.
+	/// nonzero; otherwise it shows the interstitial if one is loaded. The replacement is requested
+	/// once the shown ad has been closed.
 	/// </summary>
 	public void ShowInterstitial()
 	{
 		if (PlayerPrefs.GetInt ("No_Ads") == 0) {
 			showInterstitial ();
-			RequestInterstitial ();
 		}
 	}
 
@@ -157,20 +175,36 @@
 
 	/// <summary>
 	/// Polled every frame: with ads on, an interstitial is created when none exists. For example,
-	/// Awake skipped it because No_Ads was nonzero and the value was later set back to 0.
+	/// Awake skipped it because No_Ads was nonzero and the value was later set back to 0. It also
+	/// acts on what the ad callbacks recorded: a closed ad is replaced at once and a failed load is
+	/// retried after LoadRetryDelay seconds.
 	/// </summary>
 	public void Update()
 	{
 		if (PlayerPrefs.GetInt ("No_Ads") == 0) {
 			if (interstitial == null) {
 				RequestInterstitial ();
+			} else if (interstitialClosed) {
+				interstitialClosed = false;
+				RequestInterstitial ();
+			} else if (interstitialFailed) {
+				interstitialFailed = false;
+				interstitialRetryAt = Time.time + LoadRetryDelay;
+			} else if (interstitialRetryAt >= 0f && Time.time >= interstitialRetryAt) {
+				RequestInterstitial ();
 			}
-
-		}
-
-
-		if (rewardBasedVideo == null) {
-			RequestRewardBasedVideo ();
+		}
+
+		if (rewardBasedVideo != null) {
+			if (rewardBasedVideoClosed) {
+				rewardBasedVideoClosed = false;
+				RequestRewardBasedVideo ();
+			} else if (rewardBasedVideoFailed) {
+				rewardBasedVideoFailed = false;
+				rewardBasedVideoRetryAt = Time.time + LoadRetryDelay;
+			} else if (rewardBasedVideoRetryAt >= 0f && Time.time >= rewardBasedVideoRetryAt) {
+				RequestRewardBasedVideo ();
+			}
 		}
 	}
 	#endregion
@@ -242,6 +276,12 @@
 		this.interstitial.OnAdClosed += this.HandleInterstitialClosed;
 		this.interstitial.OnAdLeavingApplication += this.HandleInterstitialLeftApplication;
 
+		// Mark the load as running and drop any pending retry or close.
+		this.interstitialLoading = true;
+		this.interstitialFailed = false;
+		this.interstitialClosed = false;
+		this.interstitialRetryAt = -1f;
+
 		// Load an interstitial ad.
 		this.interstitial.LoadAd(this.CreateAdRequest());
 	}
@@ -262,43 +302,53 @@
 	private void RequestRewardBasedVideo()
 	{
 		string adUnitId ="ca-app-pub-3940256099942544/5224354917";
+		rewardBasedVideoLoading = true;
+		rewardBasedVideoFailed = false;
+		rewardBasedVideoClosed = false;
+		rewardBasedVideoRetryAt = -1f;
 		rewardBasedVideo.LoadAd(this.CreateAdRequest(), adUnitId);
 	}
 
 
 	#endregion
 	/// <summary>
-	/// When nothing is loaded yet, this starts a new request rather than waiting, which discards
-	/// any load still in progress, and it logs that nothing was shown.
+	/// Shows the interstitial when it is loaded; Update requests its replacement once it is closed.
+	/// When nothing is loaded, a new request is started only if no load is already in progress, so
+	/// a pending load is never thrown away, and it logs that nothing was shown.
 	/// </summary>
 	void showInterstitial()
 	{
 		if (this.interstitial.IsLoaded())
 		{
 			this.interstitial.Show();
-			RequestInterstitial ();
 		}
 		else
 		{
-			RequestInterstitial ();
+			if (!this.interstitialLoading)
+			{
+				RequestInterstitial ();
+			}
 			print("Interstitial is not ready yet");
 		}
 	}
 
 	/// <summary>
-	/// Called by the vehicle screen's video button; a new load is requested whether or not a video
-	/// was shown. No coins are credited here, since HandleRewardBasedVideoRewarded only prints.
+	/// Called by the vehicle screen's video button. A shown video is replaced from Update once it
+	/// is closed; when none is ready, a new load is requested only if none is in progress. No coins
+	/// are credited here, since HandleRewardBasedVideoRewarded only prints.
 	/// </summary>
 	public void ShowRewardBasedVideo()
 	{
 		if (rewardBasedVideo.IsLoaded())
 		{
 			rewardBasedVideo.Show();
-			RequestRewardBasedVideo ();
 		}
 		else
 		{
-			RequestRewardBasedVideo ();
+			if (!rewardBasedVideoLoading)
+			{
+				RequestRewardBasedVideo ();
+			}
 			print("Reward based video ad is not ready yet");
 		}
 	}
@@ -338,15 +388,20 @@
 	#region Interstitial callback handlers
 
 	/// <summary>
-	/// Attached to every new interstitial in RequestInterstitial; logging only.
+	/// Attached to every new interstitial in RequestInterstitial. Besides logging, the load, failure
+	/// and close handlers record the outcome for Update; they may run off the main thread, so they
+	/// make no requests themselves.
 	/// </summary>
 	public void HandleInterstitialLoaded(object sender, EventArgs args)
 	{
+		interstitialLoading = false;
 		print("HandleInterstitialLoaded event received");
 	}
 
 	public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
+		interstitialLoading = false;
+		interstitialFailed = true;
 		print("HandleInterstitialFailedToLoad event received with message: " + args.Message);
 	}
 
@@ -357,6 +412,7 @@
 
 	public void HandleInterstitialClosed(object sender, EventArgs args)
 	{
+		interstitialClosed = true;
 		print("HandleInterstitialClosed event received");
 	}
 
@@ -402,15 +458,19 @@
 	#region RewardBasedVideo callback handlers
 
 	/// <summary>
-	/// Attached in Start and removed in OnDestroy; logging only.
+	/// Attached in Start and removed in OnDestroy. Besides logging, the load, failure and close
+	/// handlers record the outcome for Update, which makes any new request on the main thread.
 	/// </summary>
 	public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
 	{
+		rewardBasedVideoLoading = false;
 		print("HandleRewardBasedVideoLoaded event received");
 	}
 
 	public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
+		rewardBasedVideoLoading = false;
+		rewardBasedVideoFailed = true;
 		print(
 			"HandleRewardBasedVideoFailedToLoad event received with message: " + args.Message);
 	}
@@ -427,6 +487,7 @@
 
 	public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
 	{
+		rewardBasedVideoClosed = true;
 		print("HandleRewardBasedVideoClosed event received");
 	}
 
